When the user closes the window and answers Yes to the CSV backup, the program ignores whether the backup was actually written. If no file results, the window closes anyway and the user believes a backup exists.

If the requested backup is missing or cannot be written, the user should be told and be able to try again, close without it, or keep the window open. With no company data there is nothing to ask about.

The closing text in the title bar should also stay while closing work runs, and the normal title should return if the window stays open.

The closing path has two weaknesses that belong together. When the answer to the backup question is Yes, it calls saveAllCompanyInfoToCSV(0) and drops the returned value. Control then falls straight through to saving the UI layout, and the window closes. Nothing there separates a written backup from one that never came into being.

The same method's result is treated with more care where local data is cleared. That code keeps the returned array in wk, stops when wk.Length is 0, and stops again when File.Exists(wk[0]) is false. So the return value already carries the answer I need, and the program already has a rule for reading it. The closing path simply does not apply that rule.

Take 120 companies and a save that returns an empty array, which is probably what happens when the user backs out of choosing a file. Under the present lines the empty array is discarded, the layout is saved and the window goes away. Under the new lines the empty array counts as not written, the company count of 120 is above zero, and a question appears. For a returned array whose first path exists, both versions go on to the layout save with no extra prompt.

I move the two checks into one small method, isBackupWritten, and use it in both places. The alternative is to repeat them in the closing handler, but then the two readings of the same result could drift apart. I keep the rule exactly as it stands, looking at the first path only. Checking every path would be stricter, yet it would also change when clearing goes ahead, and nothing here calls for that.

On a missing backup I could simply cancel the close, but that is too blunt. Somebody whose disk is full would have to start over and know to answer No the next time. I could also only warn and close, which leaves the user no chance to repair anything. A question with three answers covers the real wishes: Yes saves again, No closes without the file, and Cancel keeps the window open. It runs in a loop, so a second failed attempt is asked about as well, and No always offers a way out.

A write can also fail by throwing, for instance when the target file is held open by another program. I catch IOException and UnauthorizedAccessException around the save and put the exception message at the head of the question. Whether the save method already deals with such errors itself still has to be checked; if it does, these handlers stay idle. I leave every other exception type alone, because a programming error should not be presented as a failed backup.

An empty data set needs its own treatment. The save may well return no path when there is nothing to write, and asking about a lost backup of zero companies would only annoy. So after an unsuccessful attempt I look at MainData.instance.companyInfos.Count and let the close go on when it is 0. The save is still called first, so whatever it does for an empty set today it keeps doing.

The second weakness is the title. The closing handler assigns the caption followed by 終了処理中・・・ directly to Text and then waits for the collection threads through the progress dialog. The title method rebuilds Text from the state and the company count, and the header says it runs whenever activation values or the main data change. A thread that delivers its last results during the wait can therefore replace the closing text with the ordinary title.

With the example the comment gives, a change that brings the count to 120 during shutdown makes the title read caption[state] - 全収集データ数: 120社, as if nothing were going on. Under the new lines the same call finds m_isClosing set, writes the closing text again and returns. I prefer this to removing the event subscriptions at closing time, since the window may now stay open and would need them all back.

The flag must not outlive the closing work. If an exception left it set, the title would be stuck on the closing text for the rest of the session. I therefore put the progress dialog and the backup inside a try block and clear the flag in finally. When closing is not going ahead, the same finally block rebuilds the ordinary title. On a successful close the text is left as it is, because the window is about to disappear.

The order of the work stays the same: collection stops first, and the save follows. Asking for the file before stopping would let the user change their mind earlier, but the existing comment explains that the data must no longer change during the write, and that reason still holds. The consequence is that a user who keeps the window open finds collection stopped. The question says so, and I do not try to restart anything. How an interrupted collection is resumed after that is probably a matter for the collection code and still has to be checked.

The question uses the plain 確認 caption and a warning icon. I avoid kCaption as its caption on purpose, since an existing test presses Yes on a form whose text equals kCaption, and a repeated save question should not be caught by that. The branch that shows TrialClosingDialog is not part of this and keeps its behaviour.

A test should pin down the outcomes at closing after Yes. A save that yields an existing file closes without a further question. A save that yields nothing while companies exist asks; Cancel leaves e.Cancel true and the normal title back in place, No closes, and Yes calls the save once more. An IOException from the save leads to the same question with its message on top. With no companies, an empty result closes quietly.

For the title, a test can raise a data change while the closing work is still running and check that Text still ends in 終了処理中・・・. It can then take the Cancel route, raise another change and expect the company count again. Clearing local data deserves one check too: an empty array and a missing first file must both still prevent the clear, since that decision now passes through the shared method.

@@ -5,7 +5,9 @@
  * used, because it creates the activation dialog that menuActivation_Click reuses. The title bar
  * text is rebuilt whenever activation values or the main data change, by events subscribed in
  * Load. On closing, running collection threads are cancelled and waited for before the optional
- * CSV backup and the UI layout save.
+ * CSV backup and the UI layout save. The title bar keeps the closing text during that work. When
+ * the requested backup was not written, the user can save again, close without it, or keep the
+ * window open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         private bool btnHomeBringed;
 
         /// <summary>
+        /// True while the closing work (stopping collection and the CSV backup) is running, so that
+        /// updateTitleBar keeps the closing text. Read and written on the UI thread only.
+        /// </summary>
+        private bool m_isClosing = false;
+
+        /// <summary>
         /// Shown at the front of the title bar built by updateTitleBar and used as the caption of
         /// prompts.
         /// </summary>
@@ -101,6 +109,13 @@
             if (DataAPI.instance.activationValues.isTrial)
             {
                 strState = "無料版";
+            }
+            // Collection threads can still change the data while they are being stopped; the
+            // closing text must not be replaced by the normal title then.
+            if (m_isClosing)
+            {
+                this.Text = kCaption + " 終了処理中・・・";
+                return;
             }
             // Example: 120 companies and a remaining count of 35 give "caption[state] - 全収集データ数:
             // 120社 今月取得可能件数:残り35件"; a negative remaining count leaves the suffix off.
@@ -402,12 +417,22 @@
             if (ret == DialogResult.Yes)
             {
                 string[] wk = FileAPI.instance.saveAllCompanyInfoToCSV(50000);
-                if (wk.Length == 0) { return; }
-                if (!File.Exists(wk[0])) { return; }
+                if (!isBackupWritten(wk)) { return; }
             }
             MainData.instance.clearData();
 
             MessageBox.Show("ローカルデータをクリアしました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Judges the result of saveAllCompanyInfoToCSV: the backup counts as written only when a
+        /// file path was returned and the first file exists.
+        /// </summary>
+        private bool isBackupWritten(string[] savedFiles)
+        {
+            if (savedFiles.Length == 0) { return false; }
+
+            return File.Exists(savedFiles[0]);
         }
 
         private void updateTopSideViewSize()
@@ -530,25 +555,84 @@
                     return;
                 }
 
-                this.Text = kCaption + " 終了処理中・・・";
-
-                ProgressDialog dlg = ProgressDialog.instance;
-                dlg.setMessage("終了処理中。処理中のリクエストを終了しています。\nしばらくお待ちください。データ数により数分かかることがあります。");
-                // Collection threads are stopped through the progress dialog before the CSV save,
-                // so the saved data no longer changes during the write.
-                dlg.showAsyncNonGuiThread(() =>
-                {
-                    this.closeDataGetAgentThread();
-                }, false, false);
-
-                if ( ret == DialogResult.Yes)
-                {
-                    FileAPI.instance.saveAllCompanyInfoToCSV(0);
+                bool closable = false;
+                m_isClosing = true;
+                updateTitleBar();
+                try
+                {
+                    ProgressDialog dlg = ProgressDialog.instance;
+                    dlg.setMessage("終了処理中。処理中のリクエストを終了しています。\nしばらくお待ちください。データ数により数分かかることがあります。");
+                    // Collection threads are stopped through the progress dialog before the CSV
+                    // save, so the saved data no longer changes during the write.
+                    dlg.showAsyncNonGuiThread(() =>
+                    {
+                        this.closeDataGetAgentThread();
+                    }, false, false);
+
+                    if (ret == DialogResult.Yes)
+                    {
+                        closable = saveBackupOnClosing();
+                    }
+                    else
+                    {
+                        closable = true;
+                    }
+                }
+                finally
+                {
+                    // Also reached by an exception, so the title never stays on the closing text
+                    // while the window remains in use.
+                    m_isClosing = false;
+                    if (!closable) { updateTitleBar(); }
+                }
+
+                // The backup is missing and the user chose to keep the window open.
+                if (!closable)
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
 
             //UIの保存
             ViewAPI.instance.saveUIFile();
+        }
+
+        /// <summary>
+        /// Writes the CSV backup requested at closing and asks what to do when it was not written.
+        /// Returns true when closing may go on, and false when the window should stay open.
+        /// </summary>
+        private bool saveBackupOnClosing()
+        {
+            while (true)
+            {
+                string reason = "";
+                try
+                {
+                    if (isBackupWritten(FileAPI.instance.saveAllCompanyInfoToCSV(0))) { return true; }
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message + "\n\n";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message + "\n\n";
+                }
+
+                // Without any company data there is no backup to miss.
+                if (MainData.instance.companyInfos.Count == 0) { return true; }
+
+                DialogResult ret = MessageBox.Show(reason
+                                                    + "企業データのバックアップ（CSV）が保存されていません。もう一度保存しますか？\n\n"
+                                                    + "はい：もう一度保存する\n"
+                                                    + "いいえ：保存せずに終了する\n"
+                                                    + "キャンセル：終了を中止する（データ収集は停止しています）",
+                                                    "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (ret == DialogResult.No) { return true; }
+                if (ret == DialogResult.Cancel) { return false; }
+                // Yes saves again.
+            }
         }
 
         private void closeDataGetAgentThread()
